While the loader sits out the rest of the minimum loading time, the reported progress climbs far past what that wait is worth, often all the way to 100%, and then falls back to about 58% when the fade-out starts. On a fast start the loading bar therefore fills, freezes and jumps backwards. Overall progress should move steadily forward to 100% across the wait and the fade, with the wait taking a share that matches its real length. Slow starts that already exceed the minimum should report the same values as today, and the minimum loading time itself must stay.

The progress value is built from two arrays that Awake fills once from STATE_DURATION. With the present table the total is 3.6 seconds, so INITIALIZING_MANAGERS owns about 0.556 of the bar, the delay after it about 0.028, and FADING_OUT about 0.417. Each state also has a fixed starting point, which for the fade is about 0.583. These numbers are settled before anything has run and are never looked at again.

The trouble is that INITIALIZING_MANAGERS_DELAY does not really last the 0.1 seconds that the table gives it. Its branch in Update first checks the timer against that 0.1, and then also demands that more than MINIMUM_LOADING_DURATION, 3 seconds, has passed since m_loadingStartTime. When the managers finish early, the state simply stays put while m_timer keeps growing.

The progress getter knows nothing of that second condition. It divides m_timer by the 0.1 from the table and multiplies the result by the state's span, with no limit on the ratio. The only limit is the Clamp01 on the final sum, which stops the value at 1 but does not stop it from running through the whole share that belongs to the fade.

Take a start where the managers are done 1.0 second after Awake. The delay begins at about 0.556 and has 2.0 seconds to wait. After 0.1 seconds the getter gives about 0.583, which is where this state ought to end. After 1.6 seconds the ratio is 16, the sum reaches 1, and it stays there for the remaining 0.4 seconds. Then FADING_OUT begins and the getter returns about 0.583 again, so the bar loses over forty percent in one step.

The smallest repair is to clamp the ratio at 1 inside the getter. That stops the jump, but the bar then stands still at 0.583 for 1.9 of those 2.0 seconds, and afterwards the fade has to cover the rest in 1.5 seconds. Stretching the 0.028 over the whole wait is hardly better, because the movement would be too small to see. The wait is real time on the user's side and deserves a share that matches it.

Raising the delay's entry in the table does not work either. How long the wait lasts depends on how quickly the managers finish, which is only known on entering the state. A larger constant would hold up slow starts for nothing and would still be wrong for most fast ones. So the shares have to be worked out during the run instead of once in Awake.

I therefore settle the duration of a state when it is entered and keep it in m_stateDuration. For every state but one this is the table value. For INITIALIZING_MANAGERS_DELAY it is the larger of the table value and what is left of the minimum loading time. The branch in Update then needs just one comparison of m_timer with m_stateDuration, and the getter uses the same number, so the two can no longer disagree about how long the state lasts.

The share follows from that. On each transition m_progressStart moves to the end of the span just completed, and the new state gets a part of what is still open, in proportion to its duration against its own plus the table durations of the states after it. In the example the delay lasts 2.0 seconds and 1.5 seconds of fade follow, so it receives 0.444 times 2.0 over 3.5, about 0.254. At 1.6 seconds the getter gives about 0.759, the fade starts at about 0.810, and both advance at the same speed.

A slow start has to keep its present numbers. If the managers finish 5.0 seconds after Awake, the remaining minimum is negative and the delay falls back to 0.1. Its share becomes 0.444 times 0.1 over 1.6, about 0.028, and the fade begins at about 0.583, exactly as the fixed arrays had it. The share of INITIALIZING_MANAGERS does not change either, since nothing before it takes time and the table still adds up to 3.6 when it is entered.

Two details keep the value from slipping back at a transition. The start moves by the whole span and not by the last value read, so a manager that reports done while its own progress is a little under 1 still closes its share, just as the fixed starting points do now. The fraction within a state is clamped to the range 0 to 1, so a late frame that pushes m_timer past the duration cannot spill into the next share. If the manager's own figure went down while it works, the bar would still follow it, and I leave that to the manager.

The zero durations need some care. A state with no duration gets no span, and the division is skipped, which also covers DONE, where nothing remains to divide by. The last timed state is divided by its own duration alone, so it takes everything still open and the bar ends at 1. This also does away with the old condition that at least one entry in the table must be nonzero.

The minimum time must not become shorter by accident. I measure the elapsed part up to m_lastUpdateTime and not up to a fresh DateTime.Now, because the next delta added to m_timer should count from that same moment. With a fresh reading, the little time spent between the start of Update and the transition would be counted twice and the wait could end a hair early. The fade still begins on the first frame after the 3 seconds, give or take the rounding of a float.

For callers the surface stays as it is. The loader is created with AddComponent, and LoadingUI keeps a Loader reference, probably to read progress for its bar. The property keeps its name, type and range, and before Start runs it gives 0, because the new fields begin at 0 and m_state at its first value. What differs is that a fast start no longer shows 1 during the wait. If LoadingUI treats a full bar as a signal of its own, that still has to be checked.

A test should pin down the sequence of values more than any single number. With managers finishing at 1.0 second, progress must never decrease, must be near 0.759 at 1.6 seconds into the delay, and must be the same just before and just after the fade begins, at about 0.810. With managers finishing at 5.0 seconds, the delay should last 0.1 seconds and the fade should start near 0.583. In both cases the fade must not begin before 3 seconds have passed, and the value must end at 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the start-up sequence as a timed state machine. Update advances one state at a time, and
  * SetState runs each state's entry work (VR controller setup, config and profile loading, manager
- * initialization, fade-out) and resets the per-state timer. Awake first works out, from
- * STATE_DURATION, the share of overall progress each state owns. The progress property combines
- * that share with the current state's timer or with the initialization manager's own progress. On
+ * initialization, fade-out) and resets the per-state timer. Each transition also settles how long
+ * the new state will last and which share of the still open progress it owns, so that waiting out
+ * the minimum loading time moves the progress forward evenly. The progress property combines that
+ * share with the current state's timer or with the initialization manager's own progress. On
  * reaching DONE the loader starts the game flow and destroys its own GameObject.
  */
 using UnityEngine;
@@ -15,9 +16,9 @@
 public class Loader : MonoBehaviour
 {
     /// <summary>
-    /// States run in declaration order, and their integer values index STATE_DURATION and both
-    /// progress arrays, so adding or reordering a state needs a matching entry at the same position
-    /// in each.
+    /// States run in declaration order, and their integer values index STATE_DURATION, so adding or
+    /// reordering a state needs a matching entry at the same position there. The progress shares
+    /// rely on that order too, since they count every later entry as still to come.
     /// </summary>
     private enum State
     {
@@ -48,8 +49,8 @@
     private static readonly float[] STATE_DURATION = { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 2.0f, 0.1f, 1.5f, 0.0f };
 
     /// <summary>
-    /// Measured from Awake; INITIALIZING_MANAGERS_DELAY keeps waiting past its own 0.1 s until more
-    /// than this much wall-clock time has passed.
+    /// Measured from Awake; INITIALIZING_MANAGERS_DELAY is stretched past its own 0.1 s on entry by
+    /// whatever is left of this much wall-clock time.
     /// </summary>
     private const float MINIMUM_LOADING_DURATION = 3.0f; //seconds
 
@@ -62,12 +63,16 @@
 
 
     //PROGRESS
-    private float[] m_stateProgressStart;
-    /// <summary>
-    /// For each state, the fraction of overall progress at which it begins and the fraction it
-    /// spans; both are filled in Awake before any state is set.
-    /// </summary>
-    private float[] m_stateProgressTotal;
+    /// <summary>
+    /// Seconds the current state is planned to last, settled when the state is entered.
+    /// </summary>
+    private float m_stateDuration;
+    /// <summary>
+    /// The fraction of overall progress at which the current state begins and the fraction it
+    /// spans; both are planned anew on every transition and are 0 until the first state is set.
+    /// </summary>
+    private float m_progressStart;
+    private float m_progressSpan;
 
     //METHODS
     public void Awake()
@@ -76,32 +81,6 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         m_loadingStartTime = DateTime.Now;
-
-        //Calculate progress
-        m_stateProgressStart = new float[STATE_DURATION.Length];
-        m_stateProgressTotal = new float[STATE_DURATION.Length];
-
-        // Normalizes durations into progress fractions. With the current table the total is 3.6 s,
-        // so INITIALIZING_MANAGERS spans 2.0/3.6 ≈ 0.556, the delay ≈ 0.028 and FADING_OUT ≈
-        // 0.417. At least one duration must be nonzero or these divisions give NaN.
-        float totalDuration = 0.0f;
-        for (int i = 0; i < STATE_DURATION.Length; i++)
-        {
-            totalDuration += STATE_DURATION[i];
-        }
-
-        for (int i = 0; i < m_stateProgressTotal.Length; i++)
-        {
-            m_stateProgressTotal[i] += STATE_DURATION[i] / totalDuration;
-        }
-
-        m_stateProgressStart[0] = 0.0f;
-        for (int i = 1; i < m_stateProgressStart.Length; i++)
-        {
-            // Running sum of earlier spans: every state before INITIALIZING_MANAGERS starts at 0,
-            // the delay at ≈0.556, FADING_OUT at ≈0.583 and DONE at 1.0.
-            m_stateProgressStart[i] += m_stateProgressStart[i - 1] + m_stateProgressTotal[i - 1];
-        }
     }
 
     public void Start()
@@ -191,14 +170,11 @@
 
             case State.INITIALIZING_MANAGERS_DELAY:
                 {
-                    if (m_timer >= STATE_DURATION[(int)m_state])
-                    {
-                        // Both conditions must hold; until the 3 s minimum passes the state keeps
-                        // waiting while m_timer keeps growing.
-                        if ((DateTime.Now - m_loadingStartTime).TotalSeconds > MINIMUM_LOADING_DURATION)
-                        {
-                            SetState(State.FADING_OUT);
-                        }
+                    // The planned duration already includes what was left of the 3 s minimum when
+                    // this state was entered, so the timer is the only condition.
+                    if (m_timer >= m_stateDuration)
+                    {
+                        SetState(State.FADING_OUT);
                     }
                 }
                 break;
@@ -226,26 +202,68 @@
     {
         get
         {
-            // Starts from the state's offset and adds its span scaled by how far it has run, e.g.
-            // 1.0 s into FADING_OUT gives 0.583 + 0.417 × (1.0/1.5) ≈ 0.861.
-            float progress = m_stateProgressStart[(int)m_state];
+            // Starts from the state's offset and adds its span scaled by how far it has run.
+            return Mathf.Clamp01(m_progressStart + m_progressSpan * stateProgress);
+        }
+    }
+
+    /// <summary>
+    /// How far the current state has run, from 0 to 1. The clamp keeps a state that overruns its
+    /// duration by a frame from reaching into the share of the next one.
+    /// </summary>
+    private float stateProgress
+    {
+        get
+        {
             if (m_state == State.INITIALIZING_MANAGERS)
             {
-                progress += m_stateProgressTotal[(int)m_state] * InitializationManager.instance.progress;
+                return Mathf.Clamp01(InitializationManager.instance.progress);
             }
-            else if (STATE_DURATION[(int)m_state] > 0f)
+            else if (m_stateDuration > 0f)
             {
-                progress += m_stateProgressTotal[(int)m_state] * (m_timer / STATE_DURATION[(int)m_state]);
+                return Mathf.Clamp01(m_timer / m_stateDuration);
             }
 
-            // The clamp caps the sum at 1, since m_timer can run past a state's duration while it
-            // waits.
-            return Mathf.Clamp01(progress);
+            return 0f;
         }
     }
 
 
     //Helpers
+    private float GetPlannedDuration(State state)
+    {
+        float duration = STATE_DURATION[(int)state];
+        if (state == State.INITIALIZING_MANAGERS_DELAY)
+        {
+            // Measured up to m_lastUpdateTime, the moment from which m_timer goes on counting, so
+            // that no time is counted twice and the minimum is not cut short.
+            float elapsed = (float)(m_lastUpdateTime - m_loadingStartTime).TotalSeconds;
+            duration = Mathf.Max(duration, MINIMUM_LOADING_DURATION - elapsed);
+        }
+
+        return duration;
+    }
+
+    private void PlanProgress()
+    {
+        // The state just left counts as complete, whatever it reported last.
+        m_progressStart += m_progressSpan;
+        m_progressSpan = 0f;
+
+        if (m_stateDuration > 0f)
+        {
+            float remainingDuration = m_stateDuration;
+            for (int i = (int)m_state + 1; i < STATE_DURATION.Length; i++)
+            {
+                remainingDuration += STATE_DURATION[i];
+            }
+
+            // Splits the open progress by time, e.g. a 2.0 s wait before the 1.5 s fade gets
+            // 0.444 × (2.0/3.5) ≈ 0.254. The last timed state takes all that is left.
+            m_progressSpan = (1f - m_progressStart) * (m_stateDuration / remainingDuration);
+        }
+    }
+
     private void SetState(State state)
     {
         m_stateStartTimestamp = DateTime.Now;
@@ -253,6 +271,8 @@
         // Every transition restarts the timer, so the duration checks in Update measure time since
         // entering the state.
         m_timer = 0f;
+        m_stateDuration = GetPlannedDuration(state);
+        PlanProgress();
 
         switch (m_state)
         {
